When the reserve search opens with a reserve already chosen, the state filter is locked on whatever state was requested, so items can stay hidden with no way to change it. An empty reserve locks it too. A real reserve should open on all states, locked; an empty one should leave the state filter usable.

The constructor disables cbState whenever objReserve is not null, and it does nothing about the state it was given. Load then puts _State into cbState.SelectedIndex unconditionally. These two decisions do not know about each other. The lock only makes sense if the combo sits on its first entry, because a user cannot move a disabled combo off a state that hides rows. The null test is also the wrong question: a fresh ClassReserve with ID 0 is an object, yet it selects no reserve.

Two inputs show it. With a reserve whose ID is 5 and State 1, the combo now ends up at index 1 and disabled, so the list is narrowed to state 1; with the new lines it is at index 0 and disabled. With a reserve whose ID is 0 and State 2, the combo is now at index 2 and disabled although no reserve applies; with the new lines it is still at index 2, but the user can change it.

I make both decisions together in Load, right after the combo has its items, because index 0 cannot be selected before the list is filled. Testing the ID in the constructor would cure the empty reserve but leave the lock apart from the index it depends on. Leaving the combo enabled for a real reserve would also avoid the trap, but the constructor's own comment says the lock follows the rule for a picked reserve, and I want to keep that. The picker probably resets the combo to the first entry as well, so both routes should agree.

Existing callers pass null for the reserve with state 0 or 1, so they take the else branch and get the same index and an enabled combo. The range requirement on _State now matters only in that branch, so its comment moves there, and the field's description has to say that a preset reserve bypasses it. A test should pin the index and the Enabled value for a null reserve, a reserve with ID 0 and one with a nonzero ID, each with a nonzero State.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Initial index for cbState. Index 0 is the first entry added in Load, and indices 1 and
-		/// up map to state numbers.
+		/// up map to state numbers. Not used when a reserve with a nonzero ID is preset.
 		/// </summary>
 		private int _State;
 
@@ -100,9 +100,6 @@
 			if (objReserve != null)
 			{
 				_Reserve = objReserve;
-				// A preset reserve locks the state combo, the same rule
-				// refFilterOrder_EventRefClick applies when a reserve is picked.
-				cbState.Enabled = false;
 			}
 			if (objComp != null)
 			{
@@ -205,9 +202,20 @@
 			{
 				cbState.Items.Add(ClassReserve.GetStateName(i + 1));
 			}
-			// _State must be between 0 and the state count, or ComboBox throws
-			// ArgumentOutOfRangeException.
-			cbState.SelectedIndex = _State;
+			// A preset reserve is shown in all states and locks the combo, the same rule
+			// refFilterOrder_EventRefClick applies when a reserve is picked. A reserve with ID 0
+			// counts as no filter, so the requested state applies and the combo stays enabled.
+			if (_Reserve.ID != 0)
+			{
+				cbState.SelectedIndex = 0;
+				cbState.Enabled = false;
+			}
+			else
+			{
+				// _State must be between 0 and the state count, or ComboBox throws
+				// ArgumentOutOfRangeException.
+				cbState.SelectedIndex = _State;
+			}
 			RefreshTable();
 		}
 
